SetCellsStyle ignores an alignment word unless it is exactly lowercase, and ranges without a recognised word miss vertical centring, so cells in one row sit at different heights. Accept center, left and right in any capitalisation or surrounding spaces, and centre every styled range vertically.

SetCellsStyle compares cellStyle directly against three lowercase literals, and each matching case sets both the horizontal and the vertical alignment. Anything else falls to default, which does nothing. So two separate matters hang on one string match: which side the text goes to, and whether the range is centred vertically. The report service passes a per-cell colStyle, which probably comes from an align attribute in markup, where capitalisation carries no meaning.

With "center" today the range gets xlHAlignCenter and xlVAlignCenter, and that stays. With "Center" or " RIGHT " nothing matches, so the range keeps whatever alignment it had. After the change "Center" gives xlHAlignCenter, " RIGHT " gives xlHAlignRight, and both are centred vertically. An empty string still leaves the horizontal alignment alone, but the range is now centred vertically too, so it lines up with its neighbours.

I normalise the word inside this method rather than asking callers to do it, because the accepted words are defined here. Lowercasing has to be culture-invariant: under a Turkish culture the capital I in "RIGHT" would not become a plain i, and the match would fail again. Setting the vertical alignment once before the switch is better than repeating it in default, since it no longer depends on the word at all. A null cellStyle reaches default without an exception today, so it has to be treated as empty before trimming.

The visible consequence is that a range with an unknown or missing word loses any vertical alignment the template gave it; that is the point of the change, and the method's documentation should say so. Unknown words such as "justify" still do not touch the horizontal side, and the columns are autofitted as before. A test should pin down mixed case, padded, empty, null and unknown words, checking both alignments on the range each time.

@@ -131,25 +131,31 @@
             ExcelWorkRange.MergeCells = true;
         }
 
+        /// <summary>
+        /// 设置单元格区域的对齐方式，所有区域均垂直居中
+        /// </summary>
+        /// <param name="startCell">起始单元格（如A1）</param>
+        /// <param name="endCell">结束单元格（如D3）</param>
+        /// <param name="cellStyle">水平对齐方式：center、left、right（不区分大小写），其他值不改变水平对齐</param>
         public void SetCellsStyle(string startCell, string endCell, string cellStyle)
         {
             ExcelWorkRange = ExcelWorkSheet.get_Range(startCell, endCell);
-            // Only the exact lowercase strings center, left and right are matched, and each of
-            // them also centers vertically. Any other text leaves the alignment unchanged, but the
+            // Every range is centered vertically, whatever the style says, so that the cells of
+            // one row line up.
+            ExcelWorkRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
+            // The words center, left and right are matched without regard to case or surrounding
+            // spaces. Any other text, or null, leaves the horizontal alignment unchanged, but the
             // columns are still autofitted.
-            switch (cellStyle)
+            switch ((cellStyle ?? string.Empty).Trim().ToLowerInvariant())
             {
                 case "center":
                     ExcelWorkRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    ExcelWorkRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
                     break;
                 case "left":
                     ExcelWorkRange.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-                    ExcelWorkRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
                     break;
                 case "right":
                     ExcelWorkRange.HorizontalAlignment = XlHAlign.xlHAlignRight;
-                    ExcelWorkRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
                     break;
                 default:
                     break;
